If one of the numbered icon resources cannot be found, the icon lists built in Images still show a warning and move on. The missing slot is simply dropped, so every icon after it slides down one position and the list ends up one entry short. Callers look up icons by position, for example the main menu with Bilder.Images[bilde]. One missing file therefore puts the wrong picture on every later menu button and removes the last one. A missing icon should leave an empty spot in its own position, so that every other icon keeps its number. This applies to the small, large and modern lists.

All three list builders work the same way. They loop i from 0 to IMG_LAST, build a resource name from a prefix and the number ("liten", "stor" or "modern_icon"), and try to load it. When loading succeeds, the image is appended to the collection. When it fails, a MessageBox is shown and nothing is appended. Each image's position in the collection therefore equals its number only as long as every earlier resource exists.

That position is what callers depend on. The main window hands GetLargeImageList() to the main menu as Bilder. The menu then picks a button image with Bilder.Images[bilde], guarded by bilde < Bilder.Images.Count. The scheduler forms receive GetModernImageList() in the same way and most likely index it by icon number as well. The lists act as arrays keyed by icon number, but the builders do not keep that key stable.

Take a concrete case where "stor5" is missing. Today the user sees the "Finner ikke grafikkfilen stor5.png" message. The large list then holds stor0 to stor4 at indices 0 to 4, stor6 at index 5, stor7 at index 6 and so on, and stor186 lands at index 185. Count is 186 instead of 187. A menu button that asks for icon 5 shows stor6, every button above 5 shows its neighbour's icon, and a button asking for 186 fails the Count guard and gets null. One missing file quietly corrupts every later icon, which is far worse than the single blank the warning suggests.

The fix is to keep the slot. When a resource is missing, the builder still shows the same warning and then appends a neutral placeholder in that position. The small and large lists get a transparent Bitmap sized to the list's own ImageSize, so 16x16 and 32x32 respectively. A freshly constructed Bitmap is 32-bit ARGB with all pixels zero, which is fully transparent, and that fits the Depth32Bit colour depth the lists already use. The modern list gets an empty SVG document loaded through SvgImage.FromStream from a MemoryStream. This is the same loading path GetSvgImage already uses for real icons, so no new DevExpress API is involved.

With the same missing "stor5" and the new code, index 5 holds a blank 32x32 bitmap and index 6 holds stor6. Everything continues in step up to stor186 at index 186, and Count is 187. When nothing is missing, as in a normal build, the output is identical to today's: placeholders are created only in the else branches, so the happy path does not change at all.

I considered returning null from the builders, or stopping the loop on the first missing file. Both would turn a cosmetic problem into a broken menu or a null reference for callers, and the current code clearly intends to degrade gracefully by warning and carrying on. I also considered skipping the warning once a placeholder exists. The message is still useful because it tells whoever packages the resources that something is wrong, so its text, title and buttons stay exactly as they are. Reusing a neighbouring image as the filler would be misleading, so the filler is visibly empty instead.

Two small private helpers produce the fillers. One takes a Size and returns a blank Bitmap. The other builds the empty SVG from a constant string. They sit next to IMG_LAST and have Norwegian doc comments in the file's style. The SVG helper needs Encoding.UTF8, so System.Text is added to the usings. The placeholder SVG carries only version, width, height and viewBox attributes, with no content and no external references. A fresh SvgImage is created for each missing slot, so the collection never holds the same instance twice.

For edge cases, a placeholder sized from imgLstImageList.ImageSize keeps the small and large lists correct even if their sizes change later, because the helper does not hard-code 16 or 32. If every resource were missing, the lists would now contain IMG_LAST + 1 blank entries instead of being empty. Callers indexing by icon number then get blanks instead of falling through the Count guard, which matches the per-slot behaviour. GetImage and GetSvgImage themselves are untouched and still return null for missing names, so other callers of those two functions see no difference.

Nothing outside this file needs to change. FileListBox uses its own thumbnail list keyed by file name and is unaffected. The menu's Count guard still holds, and with complete lists it simply never triggers for valid icon numbers. The scheduler test classes pass GetModernImageList() into their bases as before and get a collection of the same type.

A test should pin down that the three builders always return exactly IMG_LAST + 1 entries. It should also check that an image present in resources sits at the index equal to its number, for instance that entry 5 of the large list matches the resource "stor5" in size and pixels. Simulating a missing resource is hard without touching the resource manager, so at least the count invariant and the index-to-number match should be asserted for all three lists.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 using Melrefen.Properties;
 using DevExpress.Utils.Svg;
@@ -18,6 +19,39 @@
         /// Siste grafikkfil for ImageList.
         /// </summary>
         private const int IMG_LAST = 186;
+
+        /// <summary>
+        /// Tomt SVG-dokument som brukes i stedet for en moderne grafikkfil som mangler.
+        /// </summary>
+        private const string SVG_PLACEHOLDER = "<svg version=\"1.1\" width=\"32\" height=\"32\" viewBox=\"0 0 32 32\"></svg>";
+        #endregion
+
+        #region Funksjoner: GetPlaceholderImage(), GetPlaceholderSvgImage()
+        /// <summary>
+        /// Funksjonen som lager et tomt, gjennomsiktig bilde som fyller plassen til en manglende grafikkfil,
+        /// slik at indeksene til de påfølgende bildene i ImageList ikke forskyves.
+        /// </summary>
+        /// <param name="size">Størrelsen bildet skal ha.</param>
+        /// <returns>Gjennomsiktig Image med angitt størrelse.</returns>
+        private static Image GetPlaceholderImage(Size size)
+        {
+            return new Bitmap(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Funksjonen som lager et tomt SVG-bilde som fyller plassen til en manglende moderne grafikkfil,
+        /// slik at indeksene til de påfølgende bildene i SvgImageCollection ikke forskyves.
+        /// </summary>
+        /// <returns>Tomt SvgImage.</returns>
+        private static SvgImage GetPlaceholderSvgImage()
+        {
+            MemoryStream str;
+            SvgImage svg;
+            str = new MemoryStream(Encoding.UTF8.GetBytes(SVG_PLACEHOLDER));
+            svg = SvgImage.FromStream(str);
+            str.Close();
+            return svg;
+        }
         #endregion
 
         #region Funksjoner: GetImage(), GetSvgImage()
@@ -89,6 +123,8 @@
                     imgLstImageList.Images.Add(image);
                 } else {
                     MessageBox.Show("Finner ikke grafikkfilen " + strImageName + ".png", "Feil ved lesing av grafikkfiler", MessageBoxButtons.OK);
+                    // Behold plassen slik at indeksene til resten av bildene stemmer.
+                    imgLstImageList.Images.Add(GetPlaceholderImage(imgLstImageList.ImageSize));
                 }
             }
             return imgLstImageList;
@@ -116,6 +152,8 @@
                     imgLstImageList.Images.Add(image);
                 } else {
                     MessageBox.Show("Finner ikke grafikkfilen " + strImageName + ".png", "Feil ved lesing av grafikkfiler", MessageBoxButtons.OK);
+                    // Behold plassen slik at indeksene til resten av bildene stemmer.
+                    imgLstImageList.Images.Add(GetPlaceholderImage(imgLstImageList.ImageSize));
                 }
             }
             return imgLstImageList;
@@ -141,6 +179,8 @@
                 }
                 else {
                     MessageBox.Show("Finner ikke grafikkfilen " + strImageName + ".svg", "Feil ved lesing av grafikkfiler", MessageBoxButtons.OK);
+                    // Behold plassen slik at indeksene til resten av bildene stemmer.
+                    svgImgLst.Add(GetPlaceholderSvgImage());
                 }
             }
             return svgImgLst;
